Everything the shop directory knows about a single shop is scattered. Its unlock condition and lock message sit in one long switch, its coin, target panel and red point index in another, and each tile's own state is spread over three separate lookups. Adding or adjusting a shop means keeping all of these in step by hand, and a shop missed in one of them looks unlocked or ignores clicks without any warning. Please describe each shop in one place and track each tile as one thing. Players and other panels must see no difference in behaviour.

The panel answers two questions about a shop, whether it may be opened and what a click on it does, and each answer lives in its own switch over enShopType. CheckCanOpen maps a shop to 0 or a message ID. OnBtnChoose maps the same shop to a coin, a source or panel, and an index for ShowRed. Nothing ties the two together, so the facts about one shop can only be read by finding its case twice.

The weakness shows when a shop is added. If the new enum member gets no case in CheckCanOpen, it falls to the default and comes back as 0, which means open. If it gets no case in OnBtnChoose, the click reaches the default there and nothing happens. Neither omission fails to compile or throws. That risk, rather than the length of the methods, is why I want one entry per shop.

The tiles have the same trouble on a smaller scale. dicShopInfos holds the roots to destroy, dicShopBtnInfos turns a click target into a shop id, and dicShopRedPic holds the red point objects. All three are filled for each tile and cleared together. To learn whether the pressed tile shows a red point, OnBtnChoose first gets the id from one map and then walks another until the id matches, although both values belong to the same tile.

I settle on a static table, dicShopRules, from entrance number to a small ShopRule, and a ShopTile record keyed by the tile's button. A rule carries the lock message, the unlock check, the coin, the opening action, the red index and whether this panel closes first. CheckCanOpen and OnBtnChoose then become short readers of the table.

The obvious alternative is plain data: a required level, a required stage, a union flag and a target frame. I decide against it because the conditions are not uniform. Most are level limits, but ST_BattleSkill asks the WarEnter panel about entry 1013 and ST_Union checks m_UnionInfo. A field for each kind would leave most fields empty in most entries and still need branching to interpret them. A delegate per rule states each condition directly and keeps the literals exactly where the types already accept them.

Moving these facts into CData_ShopBrush would be another route, but that means changing configuration data, and the conditions are code today. A class per shop would be heavy for nine entries that differ in a few values. The table stays inside the panel and touches nothing public.

When the table comes into being matters. StaticMethod asks the panel's CheckCanOpen about a configured m_ShopEntrance and compares the result with 0, and that can probably happen before the player has ever opened this directory. Filling the rules while the view initialises would therefore be a trap: an early question would find an empty table and every shop would count as open. A static readonly field with an initialiser avoids that, and the delegates only run when somebody asks, so building the table touches no player data.

I key the table by int rather than by the enum. The entrance numbers already travel as ints in dicShops and in the tile data, so this matches the file, and it avoids enum-keyed dictionaries, which older Unity runtimes handle poorly on ahead-of-time platforms.

Take ST_PVP at level 9. The present switch tests m_ucLevel < 10, finds it true and returns 13001. The new rule asks for m_ucLevel >= 10, gets false, and returns its m_nLockMsg, again 13001. At level 10 the old test is false and leaves 0, and the new check passes and returns 0. ST_PVPShopNew has the same limit and message, so it behaves alike. Each level test turns from "less than" into "at least" with the same number, which is the step most worth checking carefully: 25, 28, 18 and 35 for the others.

Take an entrance number with no enum member, say 12. Today CheckCanOpen returns 0 for it and a click falls through the second switch without effect. With the table, TryGetValue fails, CheckCanOpen returns 0 and OnBtnChoose returns early. I keep that leniency on purpose, since the request is for unchanged behaviour. ST_Max gets no entry for the same reason, and ST_Common has an entry without an unlock check, which counts as always open.

The order of steps on a click has to survive. The UIShop cases set the coin, then the source, then activate the panel, then call ShowRed. The union case calls DeActive, sets its coin, sends its request and then calls ShowRed with 8. The equip and new PvP cases call DeActive and activate their frame, with neither coin nor ShowRed. One sequence covers them all: close if asked, set the coin if there is one, run the opening action, and call ShowRed if there is an index. ST_Common sets no coin today, so a CT_NULL coin must mean "leave the bar alone" rather than "send CT_NULL", and a red index of -1 must mean no call at all.

The red point also has to be read before any of this. DeActive destroys the tiles and empties the tile map, so OnBtnChoose takes the tile and its activeSelf first and keeps the result in IsRed. The handler's GetComponent call on the button fills m_uiInfo, but nothing after it in the handler uses that value, so I let it go and correct the comment on the field. An unregistered button still throws from the dictionary indexer, as it does now.

The public surface stays put: enShopType, CheckCanOpen and ShowRed keep their names and signatures. The hard challenge and hunter home panels call ShowRed directly with 5 and 6, which are also the indices in the table for ST_BattleSkill and ST_Hunter, so those numbers must not be renumbered for tidiness.

A test should pin CheckCanOpen on both sides of every level limit, with and without a union, with entry 1013 finished and unfinished, and for an unknown entrance. For clicks, it should check for each shop which coin is set, what opens, whether the directory closes first, and which index reaches ShowRed when the red point is visible. The union shop deserves its own case, because it is the only one that both closes the directory and records a red index. Reopening the directory after such a click should also give exactly one fresh set of tiles, which confirms that the single map is cleared properly.

@@ -4,7 +4,7 @@
  * entrance in ascending m_EntranceOrder. A tile shows a title, an icon, a red point and a lock
  * text; CheckCanOpen turns player level, a finished war stage or union membership into 0 or a
  * message ID. Clicking a tile routes to the matching shop panel, or shows that message as a tip
- * when the shop is locked. DeActive destroys all tiles and clears the per-tile maps, so the next
+ * when the shop is locked. DeActive destroys all tiles and clears the tile map, so the next
  * activation rebuilds them from dicShops, which stays filled.
  */
 using System.Collections.Generic;
@@ -41,14 +41,84 @@
     };
 
     /// <summary>
+    /// Everything the panel knows about one shop: when it unlocks and what a click on it does.
+    /// </summary>
+    private class ShopRule
+    {
+        // ShowMessage ID returned by CheckCanOpen while the shop is locked.
+        public int m_nLockMsg = 0;
+        // Null means the shop is always open.
+        public System.Func<bool> m_fnUnlocked = null;
+        // CT_NULL leaves the resource bar as it is.
+        public CResourceBar.CoinType m_eCoin = CResourceBar.CoinType.CT_NULL;
+        public System.Action m_fnOpen = null;
+        // Index handed to ShowRed after opening; -1 means ShowRed is not called.
+        public int m_nRedIndex = -1;
+        // True when this panel closes before the shop opens.
+        public bool m_bCloseFirst = false;
+    }
+
+    /// <summary>
+    /// One tile on screen.
+    /// </summary>
+    private class ShopTile
+    {
+        public int m_nShopId;
+        public GameObject m_Root;
+        public GameObject m_RedPoint;
+    }
+
+    /// <summary>
+    /// Entrance number → rule. Static, so CheckCanOpen also works before the view is initialised.
+    /// A new shop needs its enum member and one entry here.
+    /// </summary>
+    private static readonly Dictionary<int, ShopRule> dicShopRules = new Dictionary<int, ShopRule>
+    {
+        { (int)enShopType.ST_Common, new ShopRule {
+            m_fnOpen = delegate { OpenUIShop(UIShop.ShopSource.Common); }, m_nRedIndex = 0 } },
+        { (int)enShopType.ST_PVP, new ShopRule {
+            m_nLockMsg = 13001, m_fnUnlocked = delegate { return UnitySystemConf.SystemData.m_ucLevel >= 10; },
+            m_eCoin = CResourceBar.CoinType.CT_PVP, m_fnOpen = delegate { OpenUIShop(UIShop.ShopSource.PvP); }, m_nRedIndex = 3 } },
+        { (int)enShopType.ST_SpringHunter, new ShopRule {
+            m_nLockMsg = 13002, m_fnUnlocked = delegate { return UnitySystemConf.SystemData.m_ucLevel >= 25; },
+            m_eCoin = CResourceBar.CoinType.CT_SpringHunt, m_fnOpen = delegate { OpenUIShop(UIShop.ShopSource.SpringHuntingShop); }, m_nRedIndex = 4 } },
+        // Unlocks only once the WarEnter panel reports entry 1013 as finished.
+        { (int)enShopType.ST_BattleSkill, new ShopRule {
+            m_nLockMsg = 13003, m_fnUnlocked = delegate { return Mgr.UI.GetPanel<WarEnter>(FrameID.FRAME_WARENTER).CheckFinished(1013); },
+            m_eCoin = CResourceBar.CoinType.CT_Badge, m_fnOpen = delegate { OpenUIShop(UIShop.ShopSource.HardChallengeShop); }, m_nRedIndex = 5 } },
+        { (int)enShopType.ST_Hunter, new ShopRule {
+            m_nLockMsg = 13004, m_fnUnlocked = delegate { return UnitySystemConf.SystemData.m_ucLevel >= 28; },
+            m_eCoin = CResourceBar.CoinType.CT_HunterShop, m_fnOpen = delegate { OpenUIShop(UIShop.ShopSource.HunterShop); }, m_nRedIndex = 6 } },
+        { (int)enShopType.ST_MorePVP, new ShopRule {
+            m_nLockMsg = 13005, m_fnUnlocked = delegate { return UnitySystemConf.SystemData.m_ucLevel >= 18; },
+            m_eCoin = CResourceBar.CoinType.CT_KingCoin, m_fnOpen = delegate { OpenUIShop(UIShop.ShopSource.PvPMoreHero); }, m_nRedIndex = 7 } },
+        // Locked while the player has no union info.
+        { (int)enShopType.ST_Union, new ShopRule {
+            m_nLockMsg = 13006, m_fnUnlocked = delegate { return UnitySystemConf.SystemData.m_UnionInfo != null; }, m_bCloseFirst = true,
+            m_eCoin = CResourceBar.CoinType.CT_Union, m_fnOpen = delegate { Mgr.UI.GetPanel<UnionShop>(FrameID.FRAME_UNIONSHOP).ReqForOpenUnionShop(); }, m_nRedIndex = 8 } },
+        { (int)enShopType.ST_EquipShop, new ShopRule {
+            m_nLockMsg = 13007, m_fnUnlocked = delegate { return UnitySystemConf.SystemData.m_ucLevel >= 35; }, m_bCloseFirst = true,
+            m_fnOpen = delegate { Mgr.UI.Active(FrameID.FRAME_EQUIOSHOP); } } },
+        { (int)enShopType.ST_PVPShopNew, new ShopRule {
+            m_nLockMsg = 13001, m_fnUnlocked = delegate { return UnitySystemConf.SystemData.m_ucLevel >= 10; }, m_bCloseFirst = true,
+            m_fnOpen = delegate { Mgr.UI.Active(FrameID.FRAME_PVPSHOPNEW); } } },
+    };
+
+    // The source is set on the shared UIShop panel before that panel is activated.
+    private static void OpenUIShop(UIShop.ShopSource source)
+    {
+        Mgr.UI.GetPanel<UIShop>(FrameID.FRAME_SHOP).m_curSelSource = source;
+        Mgr.UI.Active(FrameID.FRAME_SHOP);
+    }
+
+    /// <summary>
     /// Component on the panel's root object, fetched in InitView; SetScreenAdapt does nothing while
     /// it is null.
     /// </summary>
     public UI_ShopAllListUI m_UIInfo = null;
 
     /// <summary>
-    /// Static and overwritten by each AddShopUI call and by OnBtnChoose, so it refers only to the
-    /// last tile touched.
+    /// Static and overwritten by each AddShopUI call, so it refers only to the last tile built.
     /// </summary>
     private static UI_ShopAllListInfoUI m_uiInfo;
 
@@ -69,26 +139,16 @@
     private Vector3 m_TopBGVec3;
 
     /// <summary>
-    /// Tile root → shop id; its keys are the objects ClearData destroys.
-    /// </summary>
-    Dictionary<GameObject, int> dicShopInfos = new Dictionary<GameObject, int>();
-
-    /// <summary>
-    /// Click target → shop id, read by OnBtnChoose to learn which tile was pressed.
-    /// </summary>
-    Dictionary<GameObject, int> dicShopBtnInfos = new Dictionary<GameObject, int>();
+    /// Click target → tile. OnBtnChoose reads it to learn which tile was pressed, and ClearData
+    /// destroys the root of every tile in it.
+    /// </summary>
+    Dictionary<GameObject, ShopTile> dicShopTiles = new Dictionary<GameObject, ShopTile>();
 
     /// <summary>
     /// Entrance number → first CData_ShopBrush row seen with that entrance. Filled in InitView and
     /// not emptied by ClearData.
     /// </summary>
     Dictionary<int, CData_ShopBrush_Element> dicShops = new Dictionary<int, CData_ShopBrush_Element>();
-
-    /// <summary>
-    /// Red-point object → shop id, scanned by OnBtnChoose to read whether that tile's red point is
-    /// showing.
-    /// </summary>
-    Dictionary<GameObject, int> dicShopRedPic = new Dictionary<GameObject, int>();
 
     public CShopMgr(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -203,15 +263,13 @@
     void ClearData()
     {
         m_nUIListInfoNum = 0;
-        foreach (var result in dicShopInfos.Keys)
-        {
-            // Only tile roots are destroyed. The other two maps hold objects reached through each
-            // tile's UI component and are just emptied.
-            GameObject.Destroy(result);
-        }
-        dicShopInfos.Clear();
-        dicShopBtnInfos.Clear();
-        dicShopRedPic.Clear();
+        foreach (var tile in dicShopTiles.Values)
+        {
+            // Only tile roots are destroyed. The button and red point are reached through each
+            // tile's UI component and need no call of their own.
+            GameObject.Destroy(tile.m_Root);
+        }
+        dicShopTiles.Clear();
     }
 
     // 新增万能商店
@@ -239,7 +297,6 @@
             // unlocked. The enum is cast straight to UIShop.ShopSource, so the two enums are used
             // as numerically aligned.
             m_uiInfo.m_Sprite_RedPoint.gameObject.SetActive(UIShop.RedPointShow((UIShop.ShopSource)enst) && CheckCanOpen(enst) == 0);
-            dicShopRedPic.Add(m_uiInfo.m_Sprite_RedPoint.gameObject, nShopId);
             m_uiInfo.m_Label_LockDec.gameObject.SetActive(!(CheckCanOpen(enst) == 0));
             // CheckCanOpen returns 0 when the shop is open, otherwise a message ID. The looked-up
             // text becomes the lock label; a lookup error leaves the label's existing text.
@@ -248,9 +305,12 @@
             {
                 m_uiInfo.m_Label_LockDec.text = resultCData.m_Message;
             }
-            dicShopInfos.Add(ShopInfo, nShopId);
-            dicShopBtnInfos.Add(m_uiInfo.m_Button_Shop, nShopId);
-            // Every tile shares one handler, which tells tiles apart through dicShopBtnInfos.
+            ShopTile tile = new ShopTile();
+            tile.m_nShopId = nShopId;
+            tile.m_Root = ShopInfo;
+            tile.m_RedPoint = m_uiInfo.m_Sprite_RedPoint.gameObject;
+            dicShopTiles.Add(m_uiInfo.m_Button_Shop, tile);
+            // Every tile shares one handler, which tells tiles apart through dicShopTiles.
             UIEventListener.Get(m_uiInfo.m_Button_Shop).onClick = OnBtnChoose;
         }
     }
@@ -262,155 +322,39 @@
     /// </summary>
     public int CheckCanOpen(enShopType enst)
     {
-        int nRetError = 0;
-        switch (enst)
-        {
-            case enShopType.ST_Common:
-                break;
-            case enShopType.ST_PVP:
-                if (UnitySystemConf.SystemData.m_ucLevel < 10)
-                {
-                    nRetError = 13001;
-                }
-                break;
-            case enShopType.ST_SpringHunter:
-                if (UnitySystemConf.SystemData.m_ucLevel < 25)
-                {
-                    nRetError = 13002;
-                }
-                break;
-            case enShopType.ST_BattleSkill:
-                // Unlocks only once the WarEnter panel's CheckFinished reports entry 1013 as
-                // finished.
-                if (!Mgr.UI.GetPanel<WarEnter>(FrameID.FRAME_WARENTER).CheckFinished(1013))
-                {
-                    nRetError = 13003;
-                }
-                break;
-            case enShopType.ST_Hunter:
-                if (UnitySystemConf.SystemData.m_ucLevel < 28)
-                {
-                    nRetError = 13004;
-                }
-                break;
-            case enShopType.ST_MorePVP:
-                if (UnitySystemConf.SystemData.m_ucLevel < 18)
-                {
-                    nRetError = 13005;
-                }
-                break;
-            case enShopType.ST_Union:
-                // Locked while the player has no union info.
-                if (UnitySystemConf.SystemData.m_UnionInfo == null)
-                {
-                    nRetError = 13006;
-                }
-                break;
-            case enShopType.ST_EquipShop:
-                if (UnitySystemConf.SystemData.m_ucLevel < 35)
-                {
-                    nRetError = 13007;
-                }
-                break;
-            case enShopType.ST_PVPShopNew:
-                if (UnitySystemConf.SystemData.m_ucLevel < 10)
-                {
-                    nRetError = 13001;
-                }
-                break;
-            case enShopType.ST_Max:
-                break;
-            default:
-                break;
-        }
-        return nRetError;
+        ShopRule rule;
+        if (!dicShopRules.TryGetValue((int)enst, out rule))
+            return 0;
+        if (rule.m_fnUnlocked == null || rule.m_fnUnlocked())
+            return 0;
+        return rule.m_nLockMsg;
     }
 
     void OnBtnChoose(GameObject go)
     {
         // go must be a button registered by AddShopUI, since the dictionary indexer throws for
         // unknown keys.
-        int nShopType = dicShopBtnInfos[go];
-        bool IsRed = false;
-        m_uiInfo = go.GetComponent<UI_ShopAllListInfoUI>();
-        // Reads the current visibility of this shop's red point; IsRed stays false if none was
-        // registered.
-        foreach (var result in dicShopRedPic)
-        {
-            if (result.Value == nShopType)
-            {
-                IsRed = result.Key.activeSelf;
-                break;
-            }
-        }
+        ShopTile tile = dicShopTiles[go];
+        int nShopType = tile.m_nShopId;
+        // Read up front, because some shops close this panel and destroy the tile before opening.
+        bool IsRed = tile.m_RedPoint.activeSelf;
         // The lock is checked again at click time, against the player's current level, stage and
         // union state.
         if (CheckCanOpen((enShopType)nShopType) == 0)
         {
-            // For the UIShop-based shops, the source is set on the shared UIShop panel before that
-            // panel is activated.
-            switch ((enShopType)nShopType)
-            {
-                case enShopType.ST_Common:
-                    Mgr.UI.GetPanel<UIShop>(FrameID.FRAME_SHOP).m_curSelSource = UIShop.ShopSource.Common;
-                    Mgr.UI.Active(FrameID.FRAME_SHOP);
-                    // ShowRed's first argument is a per-shop index handed to
-                    // StaticMethod.SetOpenShopTime. The values used here are 0, 3, 4, 5, 6, 7 and
-                    // 8.
-                    ShowRed(0, IsRed);
-                    break;
-                case enShopType.ST_PVP:
-                    Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).ShowSpecialCoin(CResourceBar.CoinType.CT_PVP);
-                    Mgr.UI.GetPanel<UIShop>(FrameID.FRAME_SHOP).m_curSelSource = UIShop.ShopSource.PvP;
-                    Mgr.UI.Active(FrameID.FRAME_SHOP);
-                    ShowRed(3, IsRed);
-                    break;
-                case enShopType.ST_SpringHunter:
-                    Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).ShowSpecialCoin(CResourceBar.CoinType.CT_SpringHunt);
-                    Mgr.UI.GetPanel<UIShop>(FrameID.FRAME_SHOP).m_curSelSource = UIShop.ShopSource.SpringHuntingShop;
-                    Mgr.UI.Active(FrameID.FRAME_SHOP);
-                    ShowRed(4, IsRed);
-                    break;
-                case enShopType.ST_BattleSkill:
-                    Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).ShowSpecialCoin(CResourceBar.CoinType.CT_Badge);
-                    Mgr.UI.GetPanel<UIShop>(FrameID.FRAME_SHOP).m_curSelSource = UIShop.ShopSource.HardChallengeShop;
-                    Mgr.UI.Active(FrameID.FRAME_SHOP);
-                    ShowRed(5, IsRed);
-                    break;
-                case enShopType.ST_Hunter:
-                    Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).ShowSpecialCoin(CResourceBar.CoinType.CT_HunterShop);
-                    Mgr.UI.GetPanel<UIShop>(FrameID.FRAME_SHOP).m_curSelSource = UIShop.ShopSource.HunterShop;
-                    Mgr.UI.Active(FrameID.FRAME_SHOP);
-                    ShowRed(6, IsRed);
-                    break;
-                case enShopType.ST_MorePVP:
-                    Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).ShowSpecialCoin(CResourceBar.CoinType.CT_KingCoin);
-                    Mgr.UI.GetPanel<UIShop>(FrameID.FRAME_SHOP).m_curSelSource = UIShop.ShopSource.PvPMoreHero;
-                    Mgr.UI.Active(FrameID.FRAME_SHOP);
-                    ShowRed(7, IsRed);
-                    break;
-                case enShopType.ST_Union:
-                    // These three shops close this panel first, which also destroys its tiles,
-                    // before another panel or a request takes over. The equip and new PvP shops do
-                    // not call ShowRed.
-                    DeActive();
-                    Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).ShowSpecialCoin(CResourceBar.CoinType.CT_Union);
-                    Mgr.UI.GetPanel<UnionShop>(FrameID.FRAME_UNIONSHOP).ReqForOpenUnionShop();
-                    ShowRed(8, IsRed);
-                    break;
-                case enShopType.ST_EquipShop:
-                    DeActive();
-                    Mgr.UI.Active(FrameID.FRAME_EQUIOSHOP);
-                    break;
-                case enShopType.ST_PVPShopNew:
-                    DeActive();
-                    Mgr.UI.Active(FrameID.FRAME_PVPSHOPNEW);
-                    break;
-                case enShopType.ST_Max:
-                    break;
-                default:
-                    break;
-            }
+            // An entrance without a rule has nothing to open, so its tile ignores clicks.
+            ShopRule rule;
+            if (!dicShopRules.TryGetValue(nShopType, out rule))
+                return;
+            // Closing this panel also destroys its tiles, before another panel or a request takes
+            // over.
+            if (rule.m_bCloseFirst)
+                DeActive();
+            if (rule.m_eCoin != CResourceBar.CoinType.CT_NULL)
+                Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).ShowSpecialCoin(rule.m_eCoin);
+            rule.m_fnOpen();
+            if (rule.m_nRedIndex >= 0)
+                ShowRed(rule.m_nRedIndex, IsRed);
         }
         else
         {
